When Nsfxn.A scans a text, a marked block that it cannot convert simply drops out of the result. A block that is never closed, is too long, has more than one separator or has nothing to replace after its separator leaves no trace. The caller gets the same dictionary as if the block were not in the text at all, so it cannot warn that part of the text stays unconverted. Callers need a way to learn where each given-up block starts and why it was given up. Existing calls must keep compiling and must return the same entries as today.

Nsfxn.A returns a dictionary from original block text to edited copy, and that is all a caller learns. Match3 decides each marked hit, and several of its exits only move g2 forward and return. A block that takes one of those exits adds nothing to dl and leaves nothing else behind. An empty dictionary therefore means either that the text has no marked block or that every marked block was given up, and a dictionary with one entry says nothing about a second block that failed.

There are three distinct reasons. When fl is still false after the scan, no closing character was found before the limit l, which is the smaller of txt.Length and gtrs + 1000. When ra is above 1, the block has more than one separator at its top level. When z7 stays false, the single separator is there but the stretch behind it holds no character from the set that would make the replacement worthwhile. The first two call for a person to look at the text, while the third may be perfectly acceptable to a caller. A bare count of failures would blur that, so I want a reason next to each position.

For the shape of the result I use a list of KeyValue<int, int>, with the offset of the block's marker as the first value and a reason number as the second. Three internal constants, Nc, Ms and Ns with the values 1, 2 and 3, name the reasons so that callers do not compare against bare digits. A dedicated class would carry the same two integers with more ceremony. I report an offset and not the block text because an unclosed block has no known end, so there is no honest text to hand back for it.

The existing A(string) has to stay as it is for whoever calls it. I add a second A with an out list and let the old one forward to it and discard the list. Putting the out parameter on the only A would force every caller to change, and keeping the last list in a static field would make the answer depend on which scan ran most recently. With forwarding there is still one scan loop, so the two forms cannot drift apart in the entries they return.

Inside Match3 I considered returning a bool and letting A record the failure. That tells A that a block failed but not why, and it would also have to separate a failed block from one whose text is already in dl. Passing the list down and adding to it at the exits that give up is more direct. The method already receives dl and fills it in the same way, so sk sits naturally beside it.

Take a marker at offsets 40 to 42, one filler character at 43 and the Pcm.W hit at 44, so gtrs is 44 and vs is 42. The closing character is at 1060 in a longer text. The limit l is 1044, the scan ends with fl false, g2 becomes 48 and the block is gone; if nothing else is marked, the caller gets an empty dictionary. With the new overload the dictionary is still empty, but sk holds the pair (40, 1), because vs - 2 is 40 and Nc is 1.

Now take a text with one block that converts and a second one whose marker starts at 200 and which closes properly but has two top-level separators. Today the result is one entry and no hint of the second block. Afterwards the result is the same single entry, and sk holds (200, 2). If the second block has one separator with nothing replaceable behind it instead, the pair is (200, 3).

Some cases should not be reported. A Pcm.W hit without the marker in front of it is not a marked block, so it does not belong in the list. A block whose text is already a key in dl is covered by the existing entry, so it is not a failure either. A failed block that occurs twice does appear twice, at its two offsets, which is what somebody looking for the places in the text needs.

The scan's progress must not change. After an unclosed block or one with too many separators, g2 still goes to gtrs + 4, so a marked block nested inside it still gets its own turn and can produce its own entry or its own pair. After the third kind of failure g2 still goes to u7. I only record before those assignments, and the list has no influence on any condition.

Tests should pin one block per reason with its exact offset and number, a mixed text where a good block and a failed one sit side by side, and a text with no marked block, for which the list is empty and not null. They should also check that both forms of A return equal dictionaries for each of these texts. The comments on Match3 and at the head of the file need a matching word, since giving up is no longer silent.

@@ -7,7 +7,7 @@
  * references into local file locations by editing from the end of the string backwards, and Coh
  * and Obnn validate file-pair lists and pattern lists with per-entry messages. Chio and Nsfxn work
  * character by character: Chio computes removal spans around keyword hits, and Nsfxn maps marked,
- * bracketed blocks to edited copies.
+ * bracketed blocks to edited copies and can list the blocks it gave up on, with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -1162,13 +1162,42 @@
     internal class Nsfxn
     {
         /// <summary>
+        /// Reason for a given-up block: no closing character was found inside the search window,
+        /// because the block is too long or because it, or a quoted stretch in it, never ends.
+        /// </summary>
+        internal const int Nc = 1;
+
+        /// <summary>
+        /// Reason for a given-up block: it has more than one top-level Ylzc.K separator.
+        /// </summary>
+        internal const int Ms = 2;
+
+        /// <summary>
+        /// Reason for a given-up block: it has one separator, but the stretch from there to the
+        /// closing character holds no Ktgx.I5 character, so there is nothing to replace.
+        /// </summary>
+        internal const int Ns = 3;
+
+        /// <summary>
         /// Scans txt for Pcm.W hits preceded by a run of Tcev.U4 characters and the three-character
         /// marker Oedm.R, Nynr.Uc, Tnju.U6. For each such hit, Match3 decides whether the following
         /// block yields an entry mapping the original text to an edited copy.
         /// </summary>
         static internal Dictionary<string, string> A(string txt)
         {
+            return A(txt, out _);
+        }
+
+        /// <summary>
+        /// Same scan and same entries as the A above; sk also receives one (start, reason) pair for
+        /// each marked block that was given up, in the order the scan meets them. start is the
+        /// offset of the block's marker in txt, and reason is Nc, Ms or Ns. A block whose text
+        /// already has an entry is not listed, and sk is empty, not null, when nothing was given up.
+        /// </summary>
+        static internal Dictionary<string, string> A(string txt, out List<KeyValue<int, int>> sk)
+        {
             var dl = new Dictionary<string, string>();
+            sk = new List<KeyValue<int, int>>();
             int g2 = 0;
 
             while (true)
@@ -1205,7 +1234,7 @@
 
                 // Every exit of Match3 sets g2 beyond gtrs, which lets this loop reach the end of
                 // txt.
-                Match3(txt, ref g2, dl, gtrs, vs);
+                Match3(txt, ref g2, dl, sk, gtrs, vs);
             }
 
             return dl;
@@ -1215,8 +1244,11 @@
         /// Looks for the block's closing character from four characters after gtrs, up to 1000
         /// characters past gtrs, tracking nesting and skipping quoted stretches. A block not closed
         /// within that window, or with more than one top-level Ylzc.K separator, gives no entry.
-        /// </summary>
-        private static void Match3(string txt, ref int g2, Dictionary<string, string> dl, int gtrs, int vs)
+        /// Such a block is recorded in sk with its reason, and so is one whose separator is
+        /// followed by nothing to replace.
+        /// </summary>
+        private static void Match3(string txt, ref int g2, Dictionary<string, string> dl,
+            List<KeyValue<int, int>> sk, int gtrs, int vs)
         {
             int ra = 0;
             int l = Math.Min(txt.Length, gtrs + 1000);
@@ -1285,14 +1317,17 @@
                 u7++;
             }
 
+            // vs - 2 is where the marker starts, the same offset f1 is cut from below.
             if (!fl)
             {
+                sk.Add(new KeyValue<int, int>(vs - 2, Nc));
                 g2 = gtrs + 4;
                 return;
             }
 
             if (ra > 1)
             {
+                sk.Add(new KeyValue<int, int>(vs - 2, Ms));
                 g2 = gtrs + 4;
                 return;
             }
@@ -1343,6 +1378,7 @@
 
             if (!z7)
             {
+                sk.Add(new KeyValue<int, int>(wt, Ns));
                 g2 = u7;
                 return;
             }
